A sequence output set only by a step that can never be reached from Start or a watcher is treated as written, so no one is warned that it will always come back empty. Validation should warn about such outputs, including when the only Script step is unreachable. Errors must not change.

The validator already works out which items can run: an item in neither `main` nor `watcherLane` gets the warning that it cannot be reached from Start and so will never run. The output-never-written check does not use that knowledge. `hasScript` is true as soon as any item has the type Script, and `CheckBindings` puts the variable bound to each output parameter into `written`, unless its scope is Input, for every item with a known action, wherever that item sits. The two warnings therefore contradict each other: a step is said never to run, yet what it would have written counts as written.

I name the lane test once, as a local function beside the unreachable-item warning, and use it for all three decisions so they cannot drift apart. Skipping unreachable items in the per-item pass would be shorter, but it would also drop their binding errors and run rules, which are useful while someone is still wiring a draft. So `CheckBindings` still runs for every item and fills a set of its own, and only a reached item's set is merged into `written`. The comment on the recording line inside `CheckBindings` has to change too, because recording a variable no longer silences the warning by itself.

Take an output Result bound only on a step Stack that nothing leads to. Today `written` contains Result, so the only complaint about reachability is the one for Stack. With the change `written` stays empty and Result is warned about as well. Likewise, a lone Script with no link into it makes `hasScript` true today and false afterwards, so it stops hiding outputs that nothing writes. If a reached step also writes Result, the merge still includes it and there is no new warning.

A draft without a Start reaches nothing from the main lane, so its outputs now draw the warning alongside the unreachable-item ones; that is consistent, and it only adds warnings. The controller validates a saved definition in Design mode and the launch service validates in Start mode, so both can now receive the extra warnings; whether any caller treats a warning as blocking still has to be checked. Tests should pin down an unreachable writer, an unreachable Script, a writer inside a watcher handler that still counts, and a bad binding on an unreachable step that is still reported.

@@ -133,18 +133,20 @@
             errors.Add(new(SequenceValidationCodes.DuplicateMeridianWatcher,
                 "A sequence can have only one Meridian Flip watcher."));
 
+        // Items in a watcher lane count as reached even though Start never leads to them.
+        bool IsReached(Guid id) => main.Contains(id) || watcherLane.Contains(id);
         foreach (var item in byId.Values)
         {
-            // Items in a watcher lane count as reached even though Start never leads to them.
-            if (!main.Contains(item.Id) && !watcherLane.Contains(item.Id))
+            if (!IsReached(item.Id))
                 warnings.Add(new(SequenceValidationCodes.UnreachableItem,
                     $"'{Label(item)}' cannot be reached from Start, so it will never run.", ItemId: item.Id));
         }
 
         CheckLoops(byId, wired, IsLoop, errors);
 
-        var hasScript = byId.Values.Any(i => i.ActionTypeId == "Script");
-        // CheckBindings fills this with the ids of variables bound as outputs; the
+        // A script that is never reached never runs, so it cannot write any output.
+        var hasScript = byId.Values.Any(i => i.ActionTypeId == "Script" && IsReached(i.Id));
+        // Collects the ids of variables bound as outputs on reached items; the
         // output-never-written check below reads it.
         var written = new HashSet<Guid>();
         foreach (var item in byId.Values)
@@ -163,7 +165,11 @@
             var itemBindings = bindings.Where(b => b.SequenceItemId == item.Id).ToList();
             // Parameters are resolved from the item's own config, with a null config passed as an
             // empty string, so the set checked can vary per item.
-            CheckBindings(item, action.ResolveParameters(item.ConfigJson ?? string.Empty), itemBindings, variables, runRules, errors, written);
+            var itemWritten = new HashSet<Guid>();
+            CheckBindings(item, action.ResolveParameters(item.ConfigJson ?? string.Empty), itemBindings, variables, runRules, errors, itemWritten);
+            // An unreachable item has its bindings checked too, but what it would write does not count.
+            if (IsReached(item.Id))
+                written.UnionWith(itemWritten);
 
             // The capability check is skipped when the item's enablement input is bound to the
             // literal false.
@@ -360,8 +366,8 @@
                         ItemId: item.Id, BindingId: binding.Id, VariableId: variable.Id, ParameterName: parameter.Name));
                     continue;
                 }
-                // Recorded so that the output-never-written warning does not fire for this
-                // variable.
+                // Recorded for the output-never-written warning; the caller counts it only when
+                // the item can be reached.
                 written.Add(variable.Id);
             }
 
